Loading an equipment report a second time on the same report object piles the new rows on top of the old ones. After loading one category and then another, the "by category" report holds both. The same happens with statuses, and with any report loaded again, for instance after the current location has changed. Each load should leave that report holding only what the latest request returned. A load that fails should leave the rows from the previous successful load as they were. Other loaded reports, and any table or view a caller already holds, must keep working.

Every load ends the same way: the adapter fills a named table in the dataset `ds`, and the matching view field is set to that table's default view. A `Fill` into a table that already has rows does not empty it. It appends, or, where the table has a primary key, updates the rows whose keys match and appends the rest. Nothing in these places clears the table first, and the comments on the job, contractor, category and status loads say as much.

The damage is clearest in the two loads that take an ID. Suppose category 3 has five items and category 7 has two, with no items in common. Calling `LoadEquimentbyCategory(3)` and then `LoadEquimentbyCategory(7)` on one object leaves seven rows behind `EquipmentByCategory`, and nothing on the object says that two requests are mixed there. A primary key would not help, because the five rows for category 3 have keys that the second result never mentions.

Repeating the same request is wrong in a different way. If status 4 returns four rows, calling `LoadEquimentbyStatus(4)` twice gives eight rows when the table has no primary key. With a key it gives four, but an item that has left status 4 in between stays in the report, since a fill only adds and updates.

The reports that take no ID are not safe either. Their comments say that they run for the global location, and a global can change between two calls. A job report loaded for one location and loaded again for another then shows equipment from both. So I want the rule to hold for all six loads, not only for the two where the ID makes the fault obvious.

The forms that use this class create a new object and load one report on it, so today they probably never meet the fault. For them nothing should change: the first load on a new object has to return the same rows through the same property. The value lies in making a refresh, or a second selection on the same object, safe to write.

The obvious remedy is to call `Clear` on the table just before each `Fill`. It is short, but it discards the old rows before the new ones are known to exist. If the connection cannot be opened or the procedure fails, the caller catches an exception and is left with an empty report where there was a valid one. The present code can also leave a half-finished result when reading fails partway, because the rows read so far land in the live table.

Creating a new `ds` for every load would avoid the mixing, but all the reports live in that one dataset, so loading one would throw away the others. Swapping in a new `DataTable` for just one report is narrower, yet a caller that took `dtJobs` or a view earlier would be left holding a detached table that no later load touches. I want the table object to stay and only its contents to change.

So I read into a scratch dataset first and touch the live table only once that has worked. The scratch is a new `tt.DataSets.dsrptEquipmentByJob`, the same type that `ds` holds, so the adapter meets the table definitions it would meet on a brand-new object. The fill keeps its dataset-and-name form, which means that any column mapping or constraint check happens as it does on a first load, and its exceptions reach the caller directly.

After the fill, the named table in `ds` is cleared if it exists, and the scratch table is merged in. The existence check matters because `Fill` creates a table whose name is not in the dataset, and the typed dataset may not define every report. In that case the first load finds nothing to clear and `Merge` adds the table. `Merge` also brings over any extra columns the procedure returns, and it keeps the unchanged state that filled rows have by default.

In the category example, the first call now merges five rows and the second clears those five and merges two, so `EquipmentByCategory` shows two. For status 4 loaded twice, the second call ends with four rows, key or no key. If the second request returns nothing, the table ends up empty, which is the right answer; the present code would go on showing the old rows. If category 7 fails after one row has been read, the present code can leave six rows in the table, while the new code leaves the five for category 3 and lets the exception through.

The view keeps its identity too. The default view belongs to the table, and the table is the same object after a reload, so a view taken after the first load shows the new rows after the second. A filter or sort that a caller has set on it also stays. That suits a refresh, but a caller switching to another category should remember that an earlier filter still applies.

Since all six loads need this sequence, it belongs in one private method that takes the adapter and the table name and returns the view. Each load then makes a single call where it now has a fill and a lookup. That also removes a small oddity in the category load, which fills `qryrptEquipmentByCategory` but looks up `qryrptEquipmentBycategory`; this works only because table name lookup tolerates a difference in case. The connection and parameter code stays where it is, because folding that together is a separate matter that this behaviour does not need. The comments that describe accumulating rows become false and have to say that rows are replaced.

There are two costs. For a moment a report's rows exist twice in memory, which should be fine for lists of equipment. And `Clear` throws if another table has rows tied to this one by an enforced foreign key. The reports are separate query results, so such a relation is unlikely, but the dataset definition still has to be checked for one.

A test should load two categories with different items on one object and expect only the second set, then repeat one status and expect an unchanged count. It should load two different reports and confirm that reloading one leaves the other alone. It should take the table and the view before a reload and check that they are still the same objects with the new rows. Last, it should make a second load fail and check that the exception reaches the caller while the first rows remain. The loads get their provider from the globals, so these tests probably need a test database or a small fake provider.

@@ -62,8 +62,8 @@
         /// <summary>
         /// Runs qryrptEquipmentByJob1 for the global location and fills the table of the same name.
         /// Fill opens the closed connection and closes it again, and the using block disposes it
-        /// even if Fill throws. Calling this again adds rows to the existing table instead of
-        /// replacing them, unless a primary key in the typed table merges them.
+        /// even if Fill throws. Calling this again replaces the rows of the previous call, so the
+        /// report describes only the location that was current at the latest load.
         /// </summary>
         public bool LoadEquipmentByJob()
         {
@@ -90,9 +90,8 @@
                 System.Data.Common.DbDataAdapter adptr = objFactory.CreateDataAdapter();
                 adptr.SelectCommand = command;
 
-                // This table name must match the name that the view assignment and dtJobs read.
-                adptr.Fill(ds, "qryrptEquipmentByJob1");
-                dvEquipmentByJob = ds.Tables["qryrptEquipmentByJob1"].DefaultView;
+                // This table name must match the name that dtJobs reads.
+                dvEquipmentByJob = ReplaceReport(adptr, "qryrptEquipmentByJob1");
                 conn.Close();
             }
             // Always true when it completes; errors surface as exceptions from Fill or from
@@ -149,8 +148,7 @@
                 System.Data.Common.DbDataAdapter adptr = objFactory.CreateDataAdapter();
                 adptr.SelectCommand = command;
 
-                adptr.Fill(ds, "qryrptEquipmentByEmployee");
-                dvEquipmentByEmployee = ds.Tables["qryrptEquipmentByEmployee"].DefaultView;
+                dvEquipmentByEmployee = ReplaceReport(adptr, "qryrptEquipmentByEmployee");
                 conn.Close();
             }
             return true;
@@ -176,7 +174,7 @@
         }
         /// <summary>
         /// Runs qryrptEquipmentByContractor with only the location parameter and fills its table,
-        /// so repeated calls add to the rows already there.
+        /// replacing the rows of any earlier call.
         /// </summary>
         public bool LoadEquimentbyContractor()
         {
@@ -203,8 +201,7 @@
                 System.Data.Common.DbDataAdapter adptr = objFactory.CreateDataAdapter();
                 adptr.SelectCommand = command;
 
-                adptr.Fill(ds, "qryrptEquipmentByContractor");
-                dvEquipmentByContractor = ds.Tables["qryrptEquipmentByContractor"].DefaultView;
+                dvEquipmentByContractor = ReplaceReport(adptr, "qryrptEquipmentByContractor");
                 conn.Close();
             }
             return true;
@@ -226,9 +223,9 @@
             }
         }
         /// <summary>
-        /// Runs qryrptEquipmentByCategory for one category within the global location. Nothing
-        /// clears the table first, so rows from earlier calls with other category IDs remain
-        /// alongside the new ones.
+        /// Runs qryrptEquipmentByCategory for one category within the global location. The rows of
+        /// an earlier call are replaced, so the report only ever holds the category that was
+        /// loaded last.
         /// </summary>
         public bool LoadEquimentbyCategory(int intCategoryID)
         {
@@ -267,8 +264,7 @@
                 System.Data.Common.DbDataAdapter adptr = objFactory.CreateDataAdapter();
                 adptr.SelectCommand = command;
 
-                adptr.Fill(ds, "qryrptEquipmentByCategory");
-                dvEquipmentByCategory = ds.Tables["qryrptEquipmentBycategory"].DefaultView;
+                dvEquipmentByCategory = ReplaceReport(adptr, "qryrptEquipmentByCategory");
                 conn.Close();
             }
             return true;
@@ -291,7 +287,7 @@
         }
         /// <summary>
         /// Runs qryrptEquipmentByStatus for one status within the global location. As with the
-        /// category report, earlier rows stay in the table across calls with different status IDs.
+        /// category report, the report only ever holds the status that was loaded last.
         /// </summary>
         public bool LoadEquimentbyStatus(int intStatusID)
         {
@@ -327,8 +323,7 @@
                 System.Data.Common.DbDataAdapter adptr = objFactory.CreateDataAdapter();
                 adptr.SelectCommand = command;
 
-                adptr.Fill(ds, "qryrptEquipmentByStatus");
-                dvEquipmentByStatus = ds.Tables["qryrptEquipmentByStatus"].DefaultView;
+                dvEquipmentByStatus = ReplaceReport(adptr, "qryrptEquipmentByStatus");
                 conn.Close();
             }
             return true;
@@ -385,11 +380,40 @@
                 System.Data.Common.DbDataAdapter adptr = objFactory.CreateDataAdapter();
                 adptr.SelectCommand = command;
 
-                adptr.Fill(ds, "qryrptTestAndTagDue");
-                dvEquipmentByTestAndTag = ds.Tables["qryrptTestAndTagDue"].DefaultView;
-                conn.Close();
-            }
-            return true;
+                dvEquipmentByTestAndTag = ReplaceReport(adptr, "qryrptTestAndTagDue");
+                conn.Close();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the adapter's select command and makes its result the only content of the named
+        /// report table, then returns that table's default view. The other report tables are not
+        /// touched. The table object itself is kept, so a DataTable or DataView that a caller took
+        /// after an earlier load shows the new rows.
+        /// </summary>
+        /// <param name="adptr">Adapter whose select command is ready to run.</param>
+        /// <param name="strTableName">Name of the report table in the shared dataset.</param>
+        private DataView ReplaceReport(System.Data.Common.DbDataAdapter adptr, string strTableName)
+        {
+            // The result is read into a scratch dataset of the same type first. If Fill throws, the
+            // shared dataset still holds the complete rows of the last successful load.
+            using (System.Data.DataSet dsFresh = new tt.DataSets.dsrptEquipmentByJob())
+            {
+                adptr.Fill(dsFresh, strTableName);
+
+                // Fill creates a table that the typed dataset does not define, so before the first
+                // load of such a report there is nothing to clear here and Merge adds the table.
+                DataTable dtReport = ds.Tables[strTableName];
+                if (dtReport != null)
+                {
+                    dtReport.Clear();
+                }
+
+                ds.Merge(dsFresh.Tables[strTableName]);
+            }
+
+            return ds.Tables[strTableName].DefaultView;
         }
     }
 }
